In the document file list, a file whose index entry carries an incomplete or impossible date, such as a year with month 0 or 30 February, raises an exception as soon as its date is worked out. One bad entry should not be able to disturb the list. Such a file should show its own file date, with the trailing "*" that already marks files without a document date. An entry with year 0 already falls back to the file date but gets no "*"; it should get one too. Valid document dates must look exactly as they do today.

A list item for a document takes its day from the index entry and its time of day from the file. `GetFileLastWriteTime` does this by passing `Jahr`, `Monat` and `Tag` from the entry straight into a `DateTime` constructor together with the file's hour, minute and second. The only check on the entry's values is that `Jahr` is greater than 0. Month and day go through untested, and so does the upper end of the year.

That check handles only one shape of missing date. A `T_Datum` has three separate parts, and the test on `Jahr` suggests that a part can be left at 0. If the year is filled in but month or day is not, the constructor throws an `ArgumentOutOfRangeException`. The same happens for a day the month does not have, or for a year above 9999. I can't tell from here how often the index holds such dates, but nothing in this class protects against them.

The consequence is out of proportion to the fault. The override stands in for a file's last write time, which the base list probably reads for display and for sorting. An exception there would then hit the whole list, not just the one row with the bad entry. The user would lose sight of correct files because of a single index value, and would have no hint which file is to blame.

There is a smaller fault of the same origin in `GetLastWriteTimeToDisplayString`. It appends "*" when `m_DokDatum` is null, which covers a missing entry and a null date. An entry with `Jahr` 0 has a non-null date, so it gets no mark, although `GetFileLastWriteTime` leaves the file date in place for it. The user sees a file date that looks like a document date. The existing comment even describes this, but I see no benefit in it: the mark is only useful if it appears whenever the entry's date is not the one being used.

Both faults come from the same split: one method decides whether the date is usable, and the other decides whether to mark it, each by its own rule. I want a single answer to the question of which day the entry gives, and both methods should rely on it. So the private property becomes `m_DokTag` of type `DateTime?`. It holds a value only if the entry exists, its date is not null, and the three parts name a real day. The old property is private, so its two readers can move over without affecting anything outside the class.

Extending the condition in `GetFileLastWriteTime` alone would stop the exception but leave the mark wrong, and would add a second set of rules to keep in step. Catching the `ArgumentOutOfRangeException` there would have the same gap, and it would use exceptions for ordinary data in a method that may run many times during a sort. A direct check is cheaper and says what is being tested.

I also consider filling in missing parts, for example treating month 0 as January and day 0 as the first. That would keep the known year, but the list would then show a precise day that nobody recorded, with nothing to tell it from a real one. It would also do nothing for 30 February. Falling back to the file date with "*" is the behaviour the class already has for files without a document date, so the user does not need to learn anything new.

The check itself goes into `IstKalendertag`. It first limits the year to the range `DateTime` supports, then the month to 1 to 12, and only then asks `DateTime.DaysInMonth` for the last valid day. The order matters, because `DaysInMonth` throws for a year or month out of range, and a careless check would just move the exception to another line. Year 0 and negative years fail at the first step, so the old test for `Jahr` greater than 0 is covered without a special case.

Take a file last written on 14 March 2022 at 09:30:00 whose entry says year 2021, month 0, day 0. Today the year passes the test, and the constructor is called with month 0 and throws. With the new check, `IstKalendertag` returns false at the month, `m_DokTag` is null, the item keeps 14 March 2022 09:30:00, and the display text gets "*". If the entry says year 0 instead, the date is the same before and after, but the text goes from unmarked to marked.

For a valid entry, say 5 June 2020 on the same file, the result is 5 June 2020 09:30:00 both today and afterwards, without a mark. I still build the value from year, month, day, hour, minute and second instead of adding the file's time of day to the document day. Adding the full time of day would let fractions of a second through, which the present constructor drops, and that could quietly shift the order of files with the same date.

The index entry itself stays as it is. `m_DBItem` keeps pointing to an entry even when its date is unusable, so that entry remains available to the item's other uses. The filter code elsewhere in the program that gets entries through `FindIndexDBItem` also receives the same object as before. Only the reading of the date within the list item changes. The comments that describe the fallback and the mark have to follow, since the remark about year 0 having no mark would otherwise be false.

A test should pin down the boundaries: 29 February 2024 is accepted, 29 February 2023 is not, and neither is month 13, day 0 or day 31 in April. For each rejected date the item should return exactly the file's own last write time, and its text should end in "*". Year 0 and a null date should give the same two results. One valid date should confirm that the time of day still comes from the file and that no mark appears.

@@ -1,7 +1,8 @@
 /*
  * File list page for one document type. Each file is wrapped in CListViewItemDocFile together with
  * its entry from the type's index database, looked up by file name. That entry supplies the
- * document date shown instead of the file date, plus extra search matching. The index database is
+ * document date shown instead of the file date, plus extra search matching. If its date is no real
+ * calendar day, the file date is shown and marked instead. The index database is
  * created lazily in BuildList_CanBlock before the base list is built. Until then, lookups return
  * null. An optional filter manager narrows the list after the base's extra filter. Reload re-runs
  * the search, and loading blocks on a serial-number update.
@@ -27,7 +28,9 @@
 namespace PelbeRen.Dokument.DocView
 {
     /// <summary>
-    /// List item for a document file; m_DBItem may be null when the file has no index entry.
+    /// List item for a document file; m_DBItem may be null when the file has no index entry. An
+    /// entry whose date is no real calendar day is treated like an entry without a date: the file
+    /// date is used and marked with "*".
     /// </summary>
     class CListViewItemDocFile : CListViewItemFile
     {
@@ -35,18 +38,17 @@
         private PageDokumentDateiListe m_Parent;
 
         /// <summary>
-        /// Null when there is no index entry or its date is null.
-        /// </summary>
-        private T_Datum m_DokDatum
+        /// The day of the document date, at midnight. Null when there is no index entry, its date
+        /// is null or its date is no real calendar day.
+        /// </summary>
+        private DateTime? m_DokTag
         {
             get
             {
-                if (m_DBItem != null)
+                T_Datum datum = m_DBItem?.m_XmlDokDatum.Value;
+                if (datum != null && IstKalendertag(datum.Jahr, datum.Monat, datum.Tag))
                 {
-                    if (m_DBItem.m_XmlDokDatum.Value!=null)
-                    {
-                        return m_DBItem.m_XmlDokDatum.Value;
-                    }
+                    return new DateTime(datum.Jahr, datum.Monat, datum.Tag);
                 }
 
                 return null;
@@ -61,36 +63,57 @@
         }
 
         /// <summary>
-        /// Takes year, month and day from the document date and the time of day from the file. A
-        /// document date with Jahr 0 leaves the file date unchanged.
+        /// Takes year, month and day from the document date and the time of day from the file.
+        /// Without a usable document date the file date stays unchanged.
         /// </summary>
         protected override DateTime GetFileLastWriteTime()
         {
             DateTime res = base.GetFileLastWriteTime();
-            if (m_DokDatum != null)
-            {
-                if (m_DokDatum.Jahr > 0)
-                {
-                    res = new DateTime(m_DokDatum.Jahr, m_DokDatum.Monat, m_DokDatum.Tag, res.Hour, res.Minute, res.Second);
-                }
+            DateTime? dokTag = m_DokTag;
+            if (dokTag != null)
+            {
+                DateTime tag = dokTag.Value;
+                res = new DateTime(tag.Year, tag.Month, tag.Day, res.Hour, res.Minute, res.Second);
             }
 
             return res;
         }
 
         /// <summary>
-        /// The trailing "*" marks files with no document date: no index entry, or an entry with a
-        /// null date. A date with Jahr 0 gets no mark, even though the file date is shown.
+        /// The trailing "*" marks files with no usable document date: no index entry, an entry
+        /// with a null date, or a date that is no real calendar day (e.g. Jahr 0 or Monat 0). These
+        /// are exactly the files for which GetFileLastWriteTime keeps the file date.
         /// </summary>
         public override string GetLastWriteTimeToDisplayString()
         {
             string res = base.GetLastWriteTimeToDisplayString();
-            if (m_DokDatum == null)
+            if (m_DokTag == null)
             {
                 res += "*";
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// True when the three parts form a day that DateTime can represent. Incomplete dates
+        /// (a part is 0) and impossible ones such as 30 February give false.
+        /// </summary>
+        private static bool IstKalendertag(int Jahr, int Monat, int Tag)
+        {
+            // Year and month are checked first because DaysInMonth throws when they are out of
+            // range.
+            if (Jahr < DateTime.MinValue.Year || Jahr > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (Monat < 1 || Monat > 12)
+            {
+                return false;
+            }
+
+            return Tag >= 1 && Tag <= DateTime.DaysInMonth(Jahr, Monat);
         }
 
         /// <summary>
